Guild officers can only answer join requests, kick members or change ranks one user at a time. A screen that lets them tick several names has to chain the requests itself, match each answer to its name and work out when the last one is in. We want to accept, reject, kick or set one rank for a whole selection in a single call. Members should be handled in the order given, and one refusal must not hold up the rest. The caller should hear back once, with a clear account of who succeeded and who failed and why. The existing single-member calls must keep working exactly as they do.

The guild calls that act on a member each build an Arg around one targetUserName and pass it straight to connection.SendAsync, together with one callback and one errorCallback. The header comment says the same: every method is a one-line wrapper. That is fine for a button next to one member, but nothing here serves a selection of members.

What makes this awkward for callers is that the answers arrive without a name the caller can rely on. The callback gets a Ret and the errorCallback gets a LogicError, and from these lines I can't assume that either says which user it concerns. So anyone handling several names must write a closure per name, keep a counter across both callbacks and decide when everything is finished. That is easy to get wrong, especially by counting only the successes, and it would be repeated for accept, reject, kick and rank.

I want four methods beside their single-member counterparts: AcceptJoinsAsync, RejectJoinsAsync, KickMembersAsync and SetRanksAsync. Each takes a sequence of user names and one callback. The rank version also takes a single GuildRank, which it applies to everyone in the selection. A different rank per member would need a second parallel input, and a selection screen hardly calls for that.

The protocol itself stays as it is. The obvious alternative is one request carrying a list of names, but that needs a new Arg type and a server that understands it, and I have no ground to assume either. The new methods therefore go through the existing single-member ones, so the same "Guild" service name, the same operation names and the same Arg objects go out, one request per member.

The next choice is whether to send everything at once or one after another. A plain loop with a counter is shorter, but it leaves the order in which the server handles the requests to the connection. Order matters when accepting applicants: a guild probably has a limit on members, and if one place is left, the first name in the selection should have the first claim to it. So I send the next request only once the previous one has been answered. The price is one round trip per member, which seems acceptable for the size of a guild.

A refusal must not end the run. An applicant may have withdrawn in the meantime, and that says nothing about the others. Both the success and the error path therefore record their outcome and move on to the next name. If the guild does fill up halfway, the remaining requests are still sent and probably come back with an error each. That costs a few extra messages, but it gives the caller a definite reason for every name, and I prefer that to guessing from a LogicError which errors are final.

Because partial failure is a normal outcome here, the usual pair of callbacks doesn't fit. I return one MemberBatchResult with two dictionaries keyed by user name: Succeeded holds the Ret for each member, Failed holds the LogicError. A caller that only wants to know whether all went well checks Failed.Count, and one that wants to mark rows looks names up. The type is generic over the Ret, so all four operations share it without losing their own answer type.

The shared part is a private helper that takes the operation as a delegate whose shape is a name, a success callback and an error callback. AcceptJoinAsync, RejectJoinAsync and KickAsync match that shape and can be passed directly, while the rank version wraps SetRankAsync in a lambda to carry newRank. I deliberately don't let the helper call SendAsync with open type parameters, because the interface may put constraints on them that I would have to restate. Calling the existing methods also means each request is still built in exactly one place.

The names have to be copied before anything is sent. With one request at a time, most of the sequence is read long after the call returns, and a screen may well drop a row from its own list while answers are still coming in. Holding on to the caller's list would then skip a name or run off the end. The copy also leaves out repeated names. A second kick for the same user would probably fail and put that user in both dictionaries, which would be a misleading result.

As an example, take a selection of "Ada", "Bo", "Ada", where the server refuses "Bo". With the present methods the caller makes three AcceptJoinAsync calls, sends three requests and gets three separate answers to reconcile. With AcceptJoinsAsync two requests go out, the one for "Bo" only after the answer for "Ada". The callback then runs once, with "Ada" in Succeeded and "Bo" in Failed next to its LogicError.

An empty selection needs a defined answer too. The index already equals the count at the start, so the callback runs immediately with both dictionaries empty and nothing is sent. The caller gets its completion in every case and needs no special branch for it. This does mean that the callback can run before the method returns, which is worth knowing for a caller that sets up state right after the call.

Two things depend on the connection and still have to be checked. The run advances only when one of the two callbacks fires, so if a lost connection answers neither, the batch never completes; a single call would be left waiting in the same way. And if a connection answers synchronously, each member adds a few stack frames. At the size of a guild that is harmless, so I don't want to complicate the helper with a loop to avoid it.

Existing code isn't affected. I use new method names rather than overloads, so no present call can become ambiguous, and the class RPC, which derives from SilvervineRPC, still inherits the same members. The System.Collections.Generic import is already in place, so the dictionaries and the list need nothing further. The header comment does have to change, since it would no longer be true that every method is a one-line wrapper, and a batch does hold its own progress while it runs.

Tests can use a fake connection that records requests and lets the test answer them by hand. They should pin down that the second request isn't sent before the first is answered, that an error on one name still leads to the next, and that the callback fires exactly once, after the last answer. Further cases should cover a repeated name, an empty selection, a source list altered after the call, and SetRanksAsync putting the same rank into every Arg.

@@ -1,9 +1,11 @@
 /*
- * Exposes the Guild service operations as methods on a lazily created GuildHandler. Each method is
- * a one-line wrapper: it builds the matching Guild_*.Arg from its parameters and calls SendAsync
- * with "Guild" and the operation name, passing the callback and errorCallback through. The calls
- * cover search, join requests and their answers, member management, guild settings and state
- * syncing. No state is kept between calls beyond the cached handler and its connection.
+ * Exposes the Guild service operations as methods on a lazily created GuildHandler. Each method for
+ * a single operation is a one-line wrapper: it builds the matching Guild_*.Arg from its parameters
+ * and calls SendAsync with "Guild" and the operation name, passing the callback and errorCallback
+ * through. The calls cover search, join requests and their answers, member management, guild
+ * settings and state syncing. AcceptJoins, RejectJoins, KickMembers and SetRanks repeat their
+ * single-member operation for a list of names, one request at a time, and report once at the end.
+ * The handler itself keeps only its connection; a running batch carries its own progress.
  */
 using System.Collections.Generic;
 using System;
@@ -33,6 +35,68 @@
 			}
 
 			/// <summary>
+			/// Outcome of one operation repeated for several members. Every distinct name that was
+			/// passed in ends up in exactly one of the two dictionaries.
+			/// </summary>
+			public class MemberBatchResult<TRet>
+			{
+				private readonly Dictionary<string, TRet> succeeded = new Dictionary<string, TRet>();
+				private readonly Dictionary<string, LogicError> failed = new Dictionary<string, LogicError>();
+
+				public Dictionary<string, TRet> Succeeded
+				{
+					get { return succeeded; }
+				}
+
+				public Dictionary<string, LogicError> Failed
+				{
+					get { return failed; }
+				}
+			}
+
+			/// <summary>
+			/// Runs send for each distinct name in the given order. The names are copied first,
+			/// because most of them are used only after this method has returned.
+			/// </summary>
+			private static void SendToMembers<TRet>(IEnumerable<string> targetUserNames, Action<string, Action<TRet>, Action<LogicError>> send, Action<MemberBatchResult<TRet>> callback)
+			{
+				var names = new List<string>();
+				foreach (var name in targetUserNames)
+				{
+					if (!names.Contains(name))
+					{
+						names.Add(name);
+					}
+				}
+
+				SendToNextMember(names, 0, new MemberBatchResult<TRet>(), send, callback);
+			}
+
+			// The next request leaves only after the previous one is answered, so the server sees
+			// the members in order. An error is recorded and does not stop the rest.
+			private static void SendToNextMember<TRet>(List<string> names, int index, MemberBatchResult<TRet> result, Action<string, Action<TRet>, Action<LogicError>> send, Action<MemberBatchResult<TRet>> callback)
+			{
+				if (index == names.Count)
+				{
+					callback(result);
+					return;
+				}
+
+				var name = names[index];
+				send(name,
+					ret =>
+					{
+						result.Succeeded.Add(name, ret);
+						SendToNextMember(names, index + 1, result, send, callback);
+					},
+					error =>
+					{
+						result.Failed.Add(name, error);
+						SendToNextMember(names, index + 1, result, send, callback);
+					});
+			}
+
+			/// <summary>
 			/// The keyword string goes into the Arg untouched; no trimming or empty-string handling
 			/// happens here.
 			/// </summary>
@@ -79,16 +143,35 @@
 				connection.SendAsync<Guild_AcceptJoin.Arg, Guild_AcceptJoin.Ret>("Guild", "AcceptJoin", new Guild_AcceptJoin.Arg(targetUserName), callback, errorCallback);
 			}
 
+			/// <summary>
+			/// Sends AcceptJoin for each name in turn, so earlier names get the first claim to a
+			/// free place. The callback runs once, after the last answer.
+			/// </summary>
+			public void AcceptJoinsAsync(IEnumerable<string> targetUserNames, Action<MemberBatchResult<Guild_AcceptJoin.Ret>> callback)
+			{
+				SendToMembers<Guild_AcceptJoin.Ret>(targetUserNames, AcceptJoinAsync, callback);
+			}
+
 			public void RejectJoinAsync(string targetUserName, Action<Guild_RejectJoin.Ret> callback, Action<LogicError> errorCallback)
 			{
 				connection.SendAsync<Guild_RejectJoin.Arg, Guild_RejectJoin.Ret>("Guild", "RejectJoin", new Guild_RejectJoin.Arg(targetUserName), callback, errorCallback);
 			}
 
+			public void RejectJoinsAsync(IEnumerable<string> targetUserNames, Action<MemberBatchResult<Guild_RejectJoin.Ret>> callback)
+			{
+				SendToMembers<Guild_RejectJoin.Ret>(targetUserNames, RejectJoinAsync, callback);
+			}
+
 			public void KickAsync(string targetUserName, Action<Guild_Kick.Ret> callback, Action<LogicError> errorCallback)
 			{
 				connection.SendAsync<Guild_Kick.Arg, Guild_Kick.Ret>("Guild", "Kick", new Guild_Kick.Arg(targetUserName), callback, errorCallback);
 			}
 
+			public void KickMembersAsync(IEnumerable<string> targetUserNames, Action<MemberBatchResult<Guild_Kick.Ret>> callback)
+			{
+				SendToMembers<Guild_Kick.Ret>(targetUserNames, KickAsync, callback);
+			}
+
 			public void GetMemberStatusListAsync(Action<Guild_GetMemberStatusList.Ret> callback, Action<LogicError> errorCallback)
 			{
 				connection.SendAsync<Guild_GetMemberStatusList.Arg, Guild_GetMemberStatusList.Ret>("Guild", "GetMemberStatusList", new Guild_GetMemberStatusList.Arg(), callback, errorCallback);
@@ -100,6 +183,17 @@
 			public void SetRankAsync(string targetUserName, GuildRank newRank, Action<Guild_SetRank.Ret> callback, Action<LogicError> errorCallback)
 			{
 				connection.SendAsync<Guild_SetRank.Arg, Guild_SetRank.Ret>("Guild", "SetRank", new Guild_SetRank.Arg(targetUserName, newRank), callback, errorCallback);
+			}
+
+			/// <summary>
+			/// Gives every named member the same newRank, one SetRank request at a time.
+			/// </summary>
+			public void SetRanksAsync(IEnumerable<string> targetUserNames, GuildRank newRank, Action<MemberBatchResult<Guild_SetRank.Ret>> callback)
+			{
+				SendToMembers<Guild_SetRank.Ret>(
+					targetUserNames,
+					(name, onRet, onError) => SetRankAsync(name, newRank, onRet, onError),
+					callback);
 			}
 
 			public void SetNewLeaderAsync(string newLeaderName, Action<Guild_SetNewLeader.Ret> callback, Action<LogicError> errorCallback)
